The tournament prize bar only copes with prize points that go up. If the total falls below what the bar last showed, for example when a new season starts, the fall is treated like a gain, and a bar that had already reached the maximum stays full and never fills again. After a drop, the bar should show the real current progress straight away, and later gains should animate normally.

UpdateFill works out gainedPoints as prizePoints minus oldPointAmount and bails out early only when the result is exactly zero. A negative result goes through the same path as a gain. With 160 last drawn and a live total of 60, gainedPoints is -100, the zero check lets it pass, and the code after it is asked to animate a gain that does not exist. That code probably measures the new total from the start of the old tier, which would give a negative count and a negative scale.

The maxed state makes this worse. maxedOut is static, and while it is set UpdateFill on every instance only counts the text and leaves the fill alone. Take a maximum of 500 with 520 last drawn and a live total of 60: gainedPoints is -460, so the number runs down to 60 next to a bar that is still full. Nothing in the redraw for totals below the maximum touches the flag, so the next gains are also shown as text only. As far as I can tell, this lasts until the game restarts.

I want a drop to be handled before anything else in UpdateFill looks at gainedPoints or maxedOut. When the value is negative, the bar stores the new total under "oldPrizeAmount", calls InitFill and stops. The order matters, because InitFill prefers a positive stored amount to the live points and would otherwise draw the old total again. I considered emptying the bar and replaying the climb from zero, but that would probably report tiers to the prize list again, and a lower total may just as well be a correction as a new season. A plain redraw claims less. I also leave InitFill's choice of starting value alone, so the bar may open on the old total and correct itself once the update runs. TournamentMenuScreen yields on UpdateFill, and that still works, since the coroutine simply finishes early.

The flag is best cleared inside InitFill, in the branch that draws a partial bar. Being below the maximum is exactly the condition under which filling makes sense again, and putting it there covers any redraw, not only the one after a drop. isMaxed goes back to false in the same spot. A drop from 700 to 600 with a maximum of 500 never enters that branch, so maxedOut keeps its value, which is right. The comment on maxedOut has to say that the state can end.

With tiers at 100, 250 and 500, both examples should now give a scale of 0.6 and the text "60/100", assuming the last tier value below 100 is 0. A test should pin down both of those, a drop to 0, a drop that stays above the maximum, and a gain after a maxed reset, which must move the fill again. Whether the prize list needs its own refresh when points fall while the screen is open still has to be checked.

@@ -47,7 +47,8 @@
     private static bool             barFilled = false;
     /// <summary>
     /// Static: once any instance reaches the maximum, UpdateFill on every instance only counts the
-    /// text up and no longer fills the bar.
+    /// text up and no longer fills the bar. InitFill clears it when it draws a total below the
+    /// maximum, for example after the points were reset.
     /// </summary>
     private static bool             maxedOut = false;
     #endregion
@@ -102,6 +103,11 @@
         }
         else
         {
+            // Below the maximum the bar can fill again, so a maxed state left over from a higher
+            // total is cleared, for every instance.
+            isMaxed = false;
+            maxedOut = false;
+
             // Example: last tier 100, next tier 250, points 160 gives fill 60/150 = 0.4 and text
             // "60/150".
             fill = (points - lastPoints) / (float)(nextPoints - lastPoints);
@@ -169,6 +175,18 @@
         int nextSeasonPoints = SingletonBase<TournamentPrizeManager>.Instance.GetNextPrizePoints();
 
         int gainedPoints = prizePoints - oldPointAmount;
+
+        // A total below the one last drawn means the points were reset or corrected, so there is
+        // no gain to animate and the bar is redrawn at the new total. Example: old 520, new 60.
+        // The total is stored first, because InitFill prefers a positive stored amount to the live
+        // points and would draw the old total again. InitFill also sets oldPointAmount, so the next
+        // gain animates from here.
+        if (gainedPoints < 0)
+        {
+            GameManager.Instance.SetInt("oldPrizeAmount", prizePoints);
+            InitFill();
+            yield break;
+        }
 
         if (gainedPoints == 0)
         {
